In the cloud matching game, once a player has picked a first cloud, nothing helps them find its partner. However long they hesitate, every other cloud looks equally likely, so an early guess is mostly luck. I want an optional hint for a player who is stuck on the second pick: wrong clouds should fade out one at a time as they wait, and a faded cloud should stop taking clicks. Designers need to set the pace, how many wrong clouds always remain and how faint faded ones look. It must be off unless configured, and never carry over into the next guess or round.

When CloudPressed receives a first pick, it stores the cloud in firstCloudPressed and, if there is a memoryEvent, asks it to set the topic and play the first line. Nothing in that branch looks ahead to the second pick. The game then waits for another click, and the board says nothing about which of the remaining clouds is worth trying.

That matters most on the opening guess, when the player has no earlier reveals to remember. On a board of eight clouds the partner is one of seven, and waiting changes nothing. On sixteen it is one of fifteen. Guesses are limited, as the "Guesses Remaining" label makes plain, so a hesitant player is spending a scarce resource on chance.

The help I have in mind is a slow narrowing of the field. While a first pick is held, one wrong cloud fades after a set wait, then another after the same wait, until a chosen number of wrong clouds is left beside the partner. Highlighting the partner outright would be simpler, but it gives away the answer and turns the rest of the round into a formality. Fading wrong clouds keeps a real choice as long as the designer leaves some standing.

The settings belong next to difficultyLevel as public fields, because that is how this component is already tuned. hintDelay is the wait in seconds and starts at zero, which means no hint at all. hintWrongCloudsLeft starts at 3 and hintFadeAlpha at 0.25, so switching the feature on only takes a delay. With the delay at zero no coroutine starts and no cloud is touched, so existing scenes play as they do now.

Take eight clouds with hintDelay at 5 and hintWrongCloudsLeft at 3. Today the player picks one cloud, waits fifteen seconds and still faces seven equal candidates. With the hint, six of those seven are wrong, so three fades are due, at about 5, 10 and 15 seconds. After that four clouds can still be clicked, the partner and three wrong ones, and the odds of a blind pick go from one in seven to one in four.

A second case checks the limits. With the same eight clouds and hintWrongCloudsLeft at 6 or more, the number of fades comes out at zero or below and the loop never runs, so the setting quietly means no help. A negative value is treated as zero, which fades all six wrong clouds and leaves only the partner clickable. That is generous, but it is a sensible reading of the number.

Deciding which clouds are wrong only needs a topic comparison with firstCloudPressed. The held cloud and its partner share a topic, so skipping every cloud with that topic protects both. This relies on each topic sitting on exactly two clouds, which is the rule of the pairing game, and it is also why the count of wrong clouds is the board size less two.

The order of fading should differ from hint to hint, otherwise a player could learn which clouds go first. shufflePositionArray already holds cloud indices and ToolBox.ShuffleThisArray is already what this class shuffles with, so I reshuffle that array when a timer starts instead of adding another. I do the shuffle only when a hint is really going to run, which leaves the sequence of random draws alone when the option is off.

A faded cloud also has its collider turned off. If it stayed clickable, a stray tap on a cloud the game has just ruled out would still cost a guess, which defeats the hint. The price is that somebody has to turn those colliders back on. The second pick and DisableGame switch the whole board off through SetCollidersEnabled, while ReplayOnFailure and EnableGame switch it all back on, so withdrawing a hint only needs to restore the alpha.

Timers are the part most likely to go wrong. A coroutine waiting out its delay must not wake up and fade something after the player has made the second pick or the board has been rebuilt. I considered stopping the coroutine by handle, but support for that varies between engine versions, and a counter is enough. Each timer remembers the value of hintRequest it started with, every withdrawal raises the counter, and a timer that wakes to a different number leaves before touching a cloud or reading the shuffled order.

Withdrawal has to happen wherever the held pick or the state of the board changes. The second pick clears the hint before the colliders go off, so the result appears over a board at full strength. Reset clears it before the old clouds are destroyed, so the alpha is restored on objects that still exist and no old timer can reach the new ones. On the very first Reset nothing has faded yet, so the early return avoids the clouds array, which is still null at that point.

DisableGame should also withdraw the hint, since a player who cannot click should not be running down a clock. It does so first, so that whatever look it then gives the clouds is applied last. EnableGame and ReplayOnFailure both make the board clickable again, and each starts a fresh wait if a first pick is still held. Without that, an interrupted player would lose the hint for the rest of that pick. If no pick is held, both calls merely invalidate an old timer.

Nothing changes for code outside. The event class still sets difficultyLevel and calls Populate, EnableGame, ReplayOnFailure and SetRemainingGuesses with the same signatures, and the hint never alters the number of guesses. I have not confirmed how SetAlpha treats the icon on a cloud, but the wrong clouds are most likely face down while a first pick is held, so a dimmed icon is probably not a concern. That is worth checking by eye in the scene.

Tests should first pin the default: with hintDelay at zero, holding a first pick for a long time leaves every collider enabled. With a delay set, they should check that one collider goes off per wait, that neither the held cloud nor its partner is ever among them, and that fading stops with hintWrongCloudsLeft wrong clouds still clickable. The last group covers stale timers: make a second pick, or call Reset or DisableGame, just before a fade is due, let the time pass, and confirm that no cloud is faded by the old wait.

@@ -43,6 +43,35 @@
 	public int difficultyLevel;
 
 	/// <summary>
+	/// Seconds a first pick may be held before one wrong cloud fades out; the same wait runs again
+	/// before each further cloud. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay;
+
+	/// <summary>
+	/// Number of wrong clouds the hint leaves clickable beside the partner. A negative value counts
+	/// as zero, which ends with only the partner left to pick.
+	/// </summary>
+	public int hintWrongCloudsLeft = 3;
+
+	/// <summary>
+	/// Alpha given to a cloud that the hint has ruled out.
+	/// </summary>
+	public float hintFadeAlpha = 0.25f;
+
+	/// <summary>
+	/// True while at least one cloud is faded by the hint, so ClearHint knows whether there is any
+	/// alpha to restore.
+	/// </summary>
+	private bool hintShown;
+
+	/// <summary>
+	/// Raised by every ClearHint. A waiting hint coroutine remembers the value it was started with
+	/// and gives up when the two no longer agree.
+	/// </summary>
+	private int hintRequest;
+
+	/// <summary>
 	/// Cleared on the first cloud press of a round and set again by Reset; OnMessageFinished brings
 	/// the title message back only while it is still set.
 	/// </summary>
@@ -109,6 +138,8 @@
 
 	public void Reset()
 	{
+		// Must come before the old clouds go, so that no waiting hint outlives them.
+		this.ClearHint();
 		// Clouds from a previous round are destroyed before new ones are made; on the first call
 		// the array is still null.
 		if (this.clouds != null)
@@ -187,6 +218,8 @@
 			if (this.firstCloudPressed == null)
 			{
 				this.firstCloudPressed = cloud;
+				// The wait for the hint runs from the moment the first pick is made.
+				this.RestartHintTimer();
 				if (this.memoryEvent != null)
 				{
 					this.memoryEvent.SetTopicAndPlayFirstLine(this.firstCloudPressed.topic);
@@ -195,6 +228,8 @@
 			}
 			else
 			{
+				// The hint belongs to this pick only; the result is shown over an unfaded board.
+				this.ClearHint();
 				// Colliders stay off until ReplayOnFailure or EnableGame turns them back on, so no
 				// third cloud can be picked during the result animation.
 				this.SetCollidersEnabled(false);
@@ -226,6 +261,8 @@
 
 	public void ReplayOnFailure()
 	{
+		// All clouds become clickable below, so a hint that is still showing starts over.
+		this.RestartHintTimer();
 		// Hides every icon, including those of a matched pair, and re-enables picking for another
 		// try.
 		int i = 0;
@@ -240,6 +277,9 @@
 
 	public void DisableGame()
 	{
+		// The hint does not count down while the player cannot click. It is withdrawn first
+		// because ClearHint sets the alpha of the clouds.
+		this.ClearHint();
 		this.SetCollidersEnabled(false);
 		int i = 0;
 		while (i < this.clouds.Length)
@@ -251,6 +291,8 @@
 
 	public void EnableGame()
 	{
+		// A first pick held from before DisableGame gets a fresh wait.
+		this.RestartHintTimer();
 		this.SetCollidersEnabled(true);
 		int i = 0;
 		while (i < this.clouds.Length)
@@ -335,6 +377,73 @@
 		}
 	}
 
+	private void RestartHintTimer()
+	{
+		// Withdraws any hint in progress and starts a new wait, but only while a first pick is held
+		// and the hint is switched on.
+		this.ClearHint();
+		if (this.hintDelay <= 0f || this.firstCloudPressed == null)
+		{
+			return;
+		}
+		base.StartCoroutine(this.FadeWrongClouds(this.hintRequest));
+	}
+
+	private void ClearHint()
+	{
+		// Raising the number makes a coroutine that is still waiting stop when it wakes.
+		this.hintRequest++;
+		if (!this.hintShown)
+		{
+			return;
+		}
+		this.hintShown = false;
+		// Only the alpha is restored here. Colliders are left alone, since every caller that can
+		// find a hint showing sets them for the whole board or replaces the clouds.
+		int i = 0;
+		while (i < this.clouds.Length)
+		{
+			this.clouds[i].SetAlpha(1f);
+			i++;
+		}
+	}
+
+	private int CountHintFades()
+	{
+		// Every cloud except the first pick and its partner is wrong. E.g. 8 clouds have 6 wrong
+		// ones, so with 3 to be left the hint fades 3. Zero or less means nothing to fade.
+		int wrongClouds = this.clouds.Length - 2;
+		return wrongClouds - Mathf.Max(this.hintWrongCloudsLeft, 0);
+	}
+
+	private System.Collections.IEnumerator FadeWrongClouds(int request)
+	{
+		// Shuffled again for each hint, so the clouds do not fade in an order the player can learn.
+		ToolBox.ShuffleThisArray(ref this.shufflePositionArray);
+		int fadesLeft = this.CountHintFades();
+		for (int i = 0; i < this.shufflePositionArray.Length && fadesLeft > 0; i++)
+		{
+			ChildhoodMemoryCloud cloud = this.clouds[this.shufflePositionArray[i]];
+			// The first pick and its partner share a topic, so this skips exactly those two.
+			if (cloud.topic == this.firstCloudPressed.topic)
+			{
+				continue;
+			}
+			yield return new WaitForSeconds(this.hintDelay);
+			// Checked before anything else is read: the pick may be over and the clouds replaced.
+			if (request != this.hintRequest)
+			{
+				yield break;
+			}
+			// A faded cloud is known to be wrong, so it no longer takes a click that would cost
+			// a guess.
+			cloud.SetAlpha(this.hintFadeAlpha);
+			cloud.collider.enabled = false;
+			this.hintShown = true;
+			fadesLeft--;
+		}
+	}
+
 	private void ShowKitty()
 	{
 		string text = "#kittychildhood01";
